The Nota 100 evaluation sheet hands out weight, height, HbA1c value and target, eGFR, albuminuria and the follow-up date only as raw text. Any code that wants to compare or calculate with them must parse them itself, and a comma read under the wrong culture silently gives a wrong clinical figure. The sheet should also offer these readings as numbers and as a date. Accept comma or dot decimals, and day-first dates with slashes or ISO dates. Blank or unrecognised text must yield no value, not an error. The existing text properties and the XML must stay exactly as they are.

The sheet keeps every clinical measurement as a string. Peso, Altezza, ObiettHba1c, Albuminuria and their neighbours are plain automatic properties carrying an XmlElement name, and DataFollowup is documented as held as text with no date parsing. That is a sound choice for the XML, because whatever the document says survives a round trip. It does mean that the class never says how those strings are to be read, so each consumer has to decide that alone.

That decision is easy to get wrong. Take a weight of "82,5". A caller who uses decimal.Parse with the invariant culture gets 825, because the comma counts as a group separator there. A caller running under Italian settings reads "82,5" correctly but turns an HbA1c of "7.2" into 72, for the mirrored reason. Neither case throws. For dates, "05/03/2024" under the invariant culture becomes the third of May, not the fifth of March. These are quiet errors in values that matter, so the reading belongs in one place, next to the data.

The obvious alternative is to change the properties themselves to decimal and DateTime. I rule that out. Existing code may assign or read strings, XmlSerializer would then reject a comma decimal or an empty element while deserializing, and the written text could change shape. PianoTerapeuticoNota100 exposes a SchedaValutazioneNota100 property, so one badly formed weight could probably make a whole plan unreadable. Keeping the strings as the stored truth and adding computed readings beside them avoids all of this.

So I add read-only companions with a common suffix: PesoValore, AltezzaValore, ValHba1cValore, ObiettHba1cValore, EgfrValore and AlbuminuriaValore return decimal?, and DataFollowupValore returns DateTime?. Each computes from its string on every access, so nothing can go stale when the text is reassigned. I choose decimal over double because these are short decimal figures that people compare with thresholds, and 7.2 should be exactly 7.2.

The header says that properties serialize in declaration order, so I have to be careful about adding members in the middle of the class. XmlSerializer skips a property of a simple type that has no setter, but I still put XmlIgnore on each one, so the intent is explicit and survives someone adding a setter later. The XML elements and their order therefore stay the same. If some other part of the program passes this class through a different serializer or a reflection-based mapper, the new properties could show up there; that is worth a quick check.

For numbers, one private helper turns a comma into a dot and parses with the invariant culture, allowing only a decimal point and surrounding white space. Leaving out group separators is deliberate. "82,5" and "82.5" both give 82.5, whereas "1.234,5" becomes "1.234.5" and yields null instead of a guess. The one ambiguity left is something like "1.234", which reads as a little over one; for these measurements a decimal reading is the more sensible one. Signs are not allowed either, since a negative weight or HbA1c means nothing, so "-5" gives null.

Null is also the answer for missing or blank text, and for anything that is not a bare number. A target written as "<7", or an albuminuria given as a word or a category, has no single numeric value. Stripping the symbol would throw away meaning, and raising an exception from a property getter would make an ordinary sheet awkward to display. The original string is still there, so a caller who gets null can tell an absent value from an unreadable one by looking at the text.

For the date I accept exactly two layouts, dd/MM/yyyy and yyyy-MM-dd, with white space around them tolerated. With "05/03/2024" a caller today has just that string; DataFollowupValore gives 5 March 2024, and "2024-03-05" gives the same day. An impossible date such as "31/02/2024" gives null. So does a value with a time or an offset attached. I prefer that to general date parsing, which would accept more but bring back the day and month confusion. The existing remark on DataFollowup is still true of the string, but it should now point to the parsed reading.

I stop short of derived results such as a body mass index or a check of the HbA1c against its target. Nothing here states whether height is in centimetres or metres, or whether the two HbA1c figures share a unit, so a calculation in this class would rest on an assumption. The comments should say that the numbers are in whatever unit the sheet uses, which leaves that choice with the caller who knows it.

A test should pin the comma and dot forms to the same decimal, and run them under both an Italian and an invariant current culture to prove that the result does not depend on it. It should cover null, empty, "<7" and "1.234,5" as null, both date layouts and the impossible date. Finally it should serialize a filled sheet and check that no element with the Valore suffix appears and that "82,5" is still written as "82,5".

@@ -1,7 +1,11 @@
 /*
  * Maps a Nota 100 evaluation sheet to string properties, plus one nested FarmaciNota100 drug list.
  * Properties serialize in declaration order, so altraMotivaz2 is written before altraMotivaz.
+ * The read-only "...Valore" properties read some of the strings as numbers or as a date; they are
+ * never serialized.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PianiTerapeutici_Galvevia
@@ -53,17 +57,41 @@
         [XmlElement(ElementName = "altezza")]
         public string Altezza { get; set; }
 
+        /// <summary>
+        /// Peso as a number, in the unit used by the sheet; null if blank or not a plain number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? PesoValore { get { return LeggiNumero(Peso); } }
+
+        /// <summary>
+        /// Altezza as a number, in the unit used by the sheet; null if blank or not a plain number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? AltezzaValore { get { return LeggiNumero(Altezza); } }
+
         [XmlElement(ElementName = "valHba1c")]
         public string ValHba1c { get; set; }
 
         [XmlElement(ElementName = "obiettHba1c")]
         public string ObiettHba1c { get; set; }
 
+        [XmlIgnore]
+        public decimal? ValHba1cValore { get { return LeggiNumero(ValHba1c); } }
+
+        [XmlIgnore]
+        public decimal? ObiettHba1cValore { get { return LeggiNumero(ObiettHba1c); } }
+
         [XmlElement(ElementName = "egfr")]
         public string Egfr { get; set; }
 
         [XmlElement(ElementName = "albuminuria")]
         public string Albuminuria { get; set; }
+
+        [XmlIgnore]
+        public decimal? EgfrValore { get { return LeggiNumero(Egfr); } }
+
+        [XmlIgnore]
+        public decimal? AlbuminuriaValore { get { return LeggiNumero(Albuminuria); } }
 
         /// <summary>
         /// Nested wrapper whose farmaco children fill FarmaciNota100.Farmaco; if the element is
@@ -76,15 +104,45 @@
         public string AltraTerap { get; set; }
 
         /// <summary>
-        /// Held as text, with no date parsing.
+        /// Held as text, exactly as in the document; DataFollowupValore gives the parsed date.
         /// </summary>
         [XmlElement(ElementName = "dataFollowup")]
         public string DataFollowup { get; set; }
+
+        [XmlIgnore]
+        public DateTime? DataFollowupValore { get { return LeggiData(DataFollowup); } }
 
         [XmlElement(ElementName = "altraMotivaz2")]
         public string AltraMotivaz2 { get; set; }
 
         [XmlElement(ElementName = "altraMotivaz")]
         public string AltraMotivaz { get; set; }
+
+        private static readonly string[] FormatiData = { "dd/MM/yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Accepts a comma or a dot as decimal separator; signs and group separators are refused.
+        /// </summary>
+        private static decimal? LeggiNumero(string testo)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+                return null;
+
+            const NumberStyles stile = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal valore;
+            return decimal.TryParse(testo.Replace(',', '.'), stile, CultureInfo.InvariantCulture, out valore)
+                ? valore
+                : (decimal?)null;
+        }
+
+        private static DateTime? LeggiData(string testo)
+        {
+            const DateTimeStyles stile = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime valore;
+            return DateTime.TryParseExact(testo, FormatiData, CultureInfo.InvariantCulture, stile, out valore)
+                ? valore
+                : (DateTime?)null;
+        }
     }
 }
